Someone typing lines into the host has no way to find out which names a click can reach. The only feedback is "No button calls X" after a wrong guess, and that guess still costs a frame and a scene printout. Add a `buttons` command. It should list, for the scene that is loaded now, every name a typed line would actually call, and mark the ones that take a number. It should not run a frame or change the scene, so exploring a scene never disturbs the run being driven or tested.

Today `Line` knows two words of its own, `escape` and `wait`. Every other first word goes to `Click`, which searches the active objects for a script declaring a public instance method of that name. Which names work depends on what `Build` put into the scene and on the scripts' own public methods, and none of that is printed anywhere. The `Print` output shows object names and texts, not the methods behind them.

A wrong guess gets only "No button calls X", and then `Line` still runs a frame and prints the scene. So guessing advances the game.

Typing `buttons` right now is treated the same way. In the main menu, `buttons` reaches `Click("buttons", 0)`. It prints "No button calls buttons", runs one `Step`, and prints "[MainMenu] MainMenu, HelpScreen, …". After the change, the same line prints one row per script, `MainMenu: ` followed by the names of MainMenuScript's reachable methods, and returns. No frame runs and no scene line prints.

The listing has to agree with `Click` exactly, or it misleads. `Click` takes only the first MonoBehaviour of each object in `Engine.Active`, in creation order, and keeps the first script whose type answers `GetMethod(name, flags)`. I move that enumeration into a small `Scripts()` helper, and the binding flags into a class-level `Flags` constant, so both paths share them. `Click` keeps its `s?.` null-conditional and its lookup unchanged, so what it calls, throws and prints stays as before.

A name belongs to the first script that declares it, because a later script with the same method can never be reached by typing. The listing walks the scripts in the same order and keeps a `HashSet` of names already claimed. A name is claimed even when it turns out not to be clickable. That matches `Click`, which stops at the first script that has the name whatever happens afterwards.

Not every declared method can be invoked from a typed line. `Click` passes `new object[] { n }` to a one-parameter method and `null` to everything else. So a method with two or more parameters throws a parameter-count exception, and a single parameter that cannot take a boxed int throws an argument exception. A method with open generic parameters cannot be invoked at all.

I put these rules in `Clickable`. It accepts no parameters, or exactly one whose type `IsAssignableFrom(typeof(int))`. That covers int itself and things like object. It errs on the side of not listing a method that reflection's widening might have accepted, which I prefer to listing one that throws.

Overloads are the other trap. `GetMethod(name, flags)` throws an ambiguous-match exception when a type declares two public methods of that name. So I group by name and skip groups with more than one member.

Property accessors such as `get_X` are technically reachable by typing. They are not buttons, so `IsSpecialName` methods are left out of the printout while their names still count as claimed.

Names that take the number are printed with a trailing " N", for example `Level N`. That mirrors the usage text already in `Line`'s summary ("Method" or "Method N"). I write each script's row under its object's name, `script.gameObject.name`, because that is what `Print` shows for the same object, so the two outputs line up.

Objects without a script give null from `Scripts()` and are skipped. A script with nothing clickable gets no row. If no script contributes a row, "No buttons" is printed, so the command never answers with silence.

In the level selection scene, each Track object carries a Button. If Button is a MonoBehaviour here, as it probably is, its first MonoBehaviour is that Button, and its clickable methods would appear under "Track1" and so on. Only Track1 would list any, since Track2 onward find the names already claimed. That is exactly what `Click` would reach, so I keep it rather than special-casing UI types.

I handle `buttons` before the `int.Parse` of the second word. Then "buttons" followed by anything is still the listing instead of a FormatException, and extra words are simply ignored.

The choice of `return` before the frame loop is deliberate. `escape` and `wait` both mean "advance time", whereas this is a query. Running a frame would let coroutines or Update move the scene between the listing and the next click, so the names listed could already be stale.

Like `escape` and `wait`, the word now shadows any script method literally named `buttons`. That is unlikely given the scripts' capitalised method names, but `Line`'s summary notes only what the word does, not that it shadows such a method.

I considered hooking this into the "No button calls" message, for example printing suggestions there. That would change an existing text that tests or transcripts may compare against, and it would still cost a frame. A separate command leaves `Click`'s output untouched.

I also considered listing every MonoBehaviour on each object. `Click` never looks past the first, so that would advertise names that fail.

`List` and `HashSet` need `System.Collections.Generic`, which the file does not import yet. I add it next to `System.Collections`. The existing `IEnumerator` usage is unaffected. The comment about DeclaredOnly moves with the constant, and the comment about first MonoBehaviours and nulls moves to `Scripts()`, so neither becomes false.

A test should start a run, call `Host.Line("buttons")`, and check three things. The scene and frame-dependent state are as before, no "[MainMenu]" line follows the listing, and every listed name, typed back through `Line`, does not produce "No button calls". A second case should check that typing a listed "N" name with a number reaches the script. A third should check that in a scene with no scripts the output is "No buttons".

@@ -2,6 +2,7 @@
 // them and wire them into the scripts' fields, and typed lines turned into clicks.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -14,6 +15,9 @@
 /// </summary>
 public static class Host
 {
+	// DeclaredOnly keeps inherited members such as StartCoroutine from matching a typed name.
+	const BindingFlags Flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
 	public static void Main()
 	{
 		Start();
@@ -47,12 +51,20 @@
 	/// <summary>
 	/// One click: "Method" or "Method N" on a script of the loaded scenes; "escape" holds Escape
 	/// for a frame; "wait N" runs N frames. Then a frame runs and the scene is printed.
+	/// "buttons" only lists the names a click can reach; no frame runs and the scene is not
+	/// printed.
 	/// </summary>
 	public static void Line(string line)
 	{
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if(words.Length == 0)
 			return;
+		if(words[0] == "buttons")
+		{
+			// A query, not a click: further words are ignored and the scene does not move on.
+			Buttons();
+			return;
+		}
 		// A second word must be an integer or int.Parse throws; without one, n is 0.
 		int n = words.Length > 1 ? int.Parse(words[1]) : 0, frames = 1;
 		// Input.GetKey sees Escape during the next frame only, as Step clears Held after that
@@ -70,21 +82,64 @@
 
 	static void Click(string name, int n)
 	{
-		// DeclaredOnly keeps inherited members such as StartCoroutine from matching a typed name.
-		const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
-		// Only each active object's first MonoBehaviour is tried, in creation order; objects
-		// without one give null.
-		var script = Engine.Active.Select(o => o.GetComponent<MonoBehaviour>()).FirstOrDefault(s => s?.GetType().GetMethod(name, flags) != null);
+		var script = Scripts().FirstOrDefault(s => s?.GetType().GetMethod(name, Flags) != null);
 		if(script == null)
 		{
 			Console.WriteLine("No button calls " + name);
 			return;
 		}
-		MethodInfo method = script.GetType().GetMethod(name, flags);
+		MethodInfo method = script.GetType().GetMethod(name, Flags);
 		// A one-parameter method receives n; otherwise null is passed as the argument array.
 		object result = method.Invoke(script, method.GetParameters().Length == 1 ? new object[] { n } : null);
 		if(result is IEnumerator routine)
 			script.StartCoroutine(routine);
+	}
+
+	// Only each active object's first MonoBehaviour is tried, in creation order; objects without
+	// one give null.
+	static IEnumerable<MonoBehaviour> Scripts() => Engine.Active.Select(o => o.GetComponent<MonoBehaviour>());
+
+	/// <summary>
+	/// Prints, per script, the names a typed line would call, with " N" after those that take the
+	/// number; a name an earlier script already answers to is left out, as Click never reaches it.
+	/// </summary>
+	static void Buttons()
+	{
+		var claimed = new HashSet<string>();
+		bool any = false;
+		foreach(MonoBehaviour script in Scripts())
+		{
+			if(script is null)
+				continue;
+			var names = new List<string>();
+			foreach(var group in script.GetType().GetMethods(Flags).GroupBy(m => m.Name))
+			{
+				// Click asks the scripts in order, so a name belongs to the first that declares it.
+				if(!claimed.Add(group.Key))
+					continue;
+				MethodInfo method = group.First();
+				// Property accessors are not buttons, and overloads make GetMethod throw.
+				if(method.IsSpecialName || group.Count() > 1 || !Clickable(method))
+					continue;
+				names.Add(method.GetParameters().Length == 1 ? method.Name + " N" : method.Name);
+			}
+			if(names.Count == 0)
+				continue;
+			Console.WriteLine(script.gameObject.name + ": " + string.Join(", ", names));
+			any = true;
+		}
+		if(!any)
+			Console.WriteLine("No buttons");
+	}
+
+	// Click passes no arguments, or n alone to a one-parameter method, so only methods taking
+	// nothing or a single int can be invoked without throwing.
+	static bool Clickable(MethodInfo method)
+	{
+		if(method.ContainsGenericParameters)
+			return false;
+		ParameterInfo[] parameters = method.GetParameters();
+		return parameters.Length == 0 || parameters.Length == 1 && parameters[0].ParameterType.IsAssignableFrom(typeof(int));
 	}
 
 	// A frame; a scene loaded at its end gets its Start in one more.
